In the two-sided shape line table, scrolling any table sideways always drags all the others along, on both sides. That suits comparing matching columns, but a user who wants to keep one column in view on the left while looking at a different one on the right cannot do so. Please let the hosting view choose, also through binding, whether the two sides scroll together. Each side's items and completion tables must always stay aligned with each other. Scrolling together stays the default, and switching back to it should bring the sides into step at once.

The need comes straight out of OnScrollViewerToSyncScrollChanged. Whenever a viewer reports a nonzero horizontal change, the handler walks all of scrollViewersToSync and calls ScrollToHorizontalOffset on each entry with the same offset. The list is flat: the field comment says it holds each side's items viewer and, if found, its completion viewer. Nothing in the loop asks which side an entry belongs to, so there is no way to move the left tables without the right ones following.

Take the example already given in the handler's comment. The left items table goes to offset 120 while everything else stands at 0. Today the loop sends 120 to the left completion table and to both viewers on the right. If the reader had the right side parked at a particular column, that position is lost. Scrolling the right side back does not help, because that movement is copied to the left in exactly the same way.

The obvious small option would be a switch that turns syncing off altogether, by returning early from the handler. I reject that. Inside one side the items table and the completion table are stacked and probably share their columns, so a completion table left at 0 under an items table at 120 would show values beneath the wrong headings. The pairing within a side is not a preference; only the coupling between the sides is. The option therefore has to be about the sides, not about syncing as a whole.

That means the handler must know which side a viewer is on. I could replace the flat list with one list per side, but the flat list is also used for attaching and detaching ScrollChanged, and splitting it would touch every one of those loops for no gain. Instead I keep scrollViewersToSync as it is and add leftScrollViewersToSync, a subset holding only the left viewers. Anything in the full list but not in the subset is on the right.

The choice itself becomes a dependency property, AreSidesScrollLinked. A plain CLR property would do for code-behind, but the hosting view should be able to bind it, for instance to a check box or a view model flag, and WPF only binds to dependency properties on the target. The metadata default is true, so a host that never sets it gets the same movement as today: every linked viewer receives the offset.

The loop moves into a helper, ScrollLinkedViewers, which takes the viewer that moved and the offset. It works out once whether the source is on the left, then skips an entry only when the sides are unlinked and that entry is on the other side. I pull it out because two callers need it: the scroll handler, and the moment when linking is switched back on. Having the side rule written twice would invite the two copies to drift apart.

With the property off, the example runs differently. The left items viewer reports 120, isSourceLeft is true, both left entries get 120, and both right entries are skipped and stay at 0. If the right items table is then moved to 40, the source is not in the left subset, so both right viewers get 40 and the left pair remains at 120. With the property on, the skip condition is false for every entry and all of them get the offset, as now.

Switching linking back on needs its own handling. If I only changed the flag, the left would stay at 120 and the right at 40 until someone next scrolled, and the control would claim the sides move together while showing different columns. So the property-changed callback calls AlignSides when the new value is true. Switching off needs no action, since both sides simply start from where they already are.

Which side should lead then? Always letting the left win is simple, but it would throw away the position the user has just chosen on the right. I remember the viewer that last reported a horizontal change in lastScrolledViewer and let that one lead. In the example the right moved last, so all viewers go to 40. When nothing has been recorded yet, the left items viewer leads, and if that does not exist either there is nothing to align and the method returns.

The callback can also run before any viewer has been found, for example when the host sets the property in markup. Setting it to false skips AlignSides altogether. Setting it to true when it is already true raises no change. A real change to true before initialization finds both candidate viewers null and returns early. In none of these cases does the loop have anything to scroll, and once viewers are registered the handler reads the current property value on each event.

The isScrollOffsetChanging guard stays in the handler, around the call to the helper, so its meaning does not change. AlignSides does not set it. Should a follower raise its own ScrollChanged afterwards, the handler passes on the offset that follower reached, which is normally the value the others are already receiving, so it settles. If one side is narrower and its viewer stops short, the linked sides probably settle at the shorter offset, which is what the present loop would lead to as well.

The new state has to follow the lifetime of the existing list. InitScrollviewer clears scrollViewersToSync before it searches again, so the left subset is cleared at the same spot; otherwise a repeated call would enter the same left viewers twice or keep outdated ones. The two left Add calls each gain a matching one for the subset, while the right side needs nothing. On unload both the subset and lastScrolledViewer are reset next to the viewer fields, so no old viewer is kept alive or picked to lead after a later load.

Two comments stop being fully true and need to change with the behaviour. The file header says the viewers are linked so horizontal scrolling stays in step, which now depends on the property, and the handler's summary says a change goes to every linked viewer. Both should state the per-side case. The field comment on scrollViewersToSync still holds, since the full list keeps its contents.

A test should fix four things, on a loaded control whose tables are wide enough to scroll. With the default, moving the left items viewer to 120 puts all four viewers at 120. With the property false, the same move leaves the right pair where it was and brings the left completion viewer to 120. The mirrored case, starting from the right, keeps the left pair still. Finally, with left at 120 and right last moved to 40, setting the property to true brings all four to 40 after layout has run.

@@ -5,8 +5,8 @@
  * isRightSizeAuto flags; SetRowDefinitionHeight then applies them. A one-second timer and changes
  * in scroll-bar visibility reapply those flags without remeasuring. InitScrollviewer must succeed
  * before any measuring happens: it finds each side's ScrollViewers and links them so horizontal
- * scrolling stays in step. Unloading undoes that wiring so a later load starts fresh, and Dispose
- * stops the timer.
+ * scrolling stays in step, across both sides or, with AreSidesScrollLinked off, within each side
+ * only. Unloading undoes that wiring so a later load starts fresh, and Dispose stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,41 @@
     public sealed partial class TableShapeLineControlLineShape : UserControlBase, IDisposable
     {
 
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the AreSidesScrollLinked dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AreSidesScrollLinkedProperty = DependencyProperty.Register(
+            nameof(AreSidesScrollLinked),
+            typeof(bool),
+            typeof(TableShapeLineControlLineShape),
+            new PropertyMetadata(true, OnAreSidesScrollLinkedChanged));
+
+        /// <summary>
+        /// When true (the default), horizontal scrolling on one side moves the other side as well.
+        /// When false, each side scrolls on its own; the items and completion tables of one side
+        /// stay in step either way.
+        /// </summary>
+        public bool AreSidesScrollLinked
+        {
+            get => (bool)this.GetValue(AreSidesScrollLinkedProperty);
+            set => this.SetValue(AreSidesScrollLinkedProperty, value);
+        }
+
+        /// <summary>
+        /// Linking the sides again aligns them at once; unlinking leaves both where they are.
+        /// </summary>
+        private static void OnAreSidesScrollLinkedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TableShapeLineControlLineShape control && (bool)e.NewValue)
+            {
+                control.AlignSides();
+            }
+        }
+
+        #endregion
+
         #region Fields - Private
 
         /// <summary>
@@ -62,6 +97,19 @@
         /// emptied on unload.
         /// </summary>
         private readonly List<ScrollViewer> scrollViewersToSync = new List<ScrollViewer>();
+
+        /// <summary>
+        /// The entries of scrollViewersToSync that belong to the left side; every other entry
+        /// belongs to the right side.
+        /// </summary>
+        private readonly List<ScrollViewer> leftScrollViewersToSync = new List<ScrollViewer>();
+
+        /// <summary>
+        /// The viewer that last reported a horizontal change; its side leads when the sides are
+        /// linked again. Reset to null on unload.
+        /// </summary>
+        private ScrollViewer? lastScrolledViewer;
+
         private readonly DispatcherTimer? scrollViewerDispatcherTimer;
 
         /// <summary>
@@ -301,6 +349,7 @@
 
 
             this.scrollViewersToSync.Clear();
+            this.leftScrollViewersToSync.Clear();
 
             var left = false;
             var right = false;
@@ -333,10 +382,12 @@
                     dpd.AddValueChanged(this.leftItemsScrollViewer, this.OnComputedVerticalScrollBarVisibilityPropertyChanged);
 
                     this.scrollViewersToSync.Add(this.leftItemsScrollViewer);
+                    this.leftScrollViewersToSync.Add(this.leftItemsScrollViewer);
                     var leftCompletionScrollViewer = VisualHelperClass.FindChild<ScrollViewer>(this.LeftCompletionTable);
                     if (leftCompletionScrollViewer != null)
                     {
                         this.scrollViewersToSync.Add(leftCompletionScrollViewer);
+                        this.leftScrollViewersToSync.Add(leftCompletionScrollViewer);
                         left = true;
                     }
                     else
@@ -467,9 +518,10 @@
         }
 
         /// <summary>
-        /// Copies a nonzero horizontal change to every linked viewer, the sender included; vertical
-        /// scrolling is not synced. Example: scrolling the left items table to offset 120 moves the
-        /// left completion table and both right-side viewers to 120 as well.
+        /// Copies a nonzero horizontal change to the viewers that follow the sender, the sender
+        /// included; vertical scrolling is not synced. Example: scrolling the left items table to
+        /// offset 120 moves the left completion table to 120 as well, and also both right-side
+        /// viewers while AreSidesScrollLinked is true.
         /// </summary>
         private void OnScrollViewerToSyncScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -480,14 +532,46 @@
             this.isScrollOffsetChanging = true;
             // Any horizontal move larger than double.Epsilon, which means any nonzero move, is
             // propagated; purely vertical scrolls pass through.
-            if (Math.Abs(e.HorizontalChange) > double.Epsilon)
-            {
-                foreach (var scrollViewer in this.scrollViewersToSync)
-                {
-                    scrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
-                }
+            if (sender is ScrollViewer source && Math.Abs(e.HorizontalChange) > double.Epsilon)
+            {
+                this.lastScrolledViewer = source;
+                this.ScrollLinkedViewers(source, e.HorizontalOffset);
             }
             this.isScrollOffsetChanging = false;
+        }
+
+        /// <summary>
+        /// Moves every viewer that follows the source to the given offset: all of them while the
+        /// sides are linked, otherwise only those on the source's own side.
+        /// </summary>
+        private void ScrollLinkedViewers(ScrollViewer source, double horizontalOffset)
+        {
+            var isSourceLeft = this.leftScrollViewersToSync.Contains(source);
+
+            foreach (var scrollViewer in this.scrollViewersToSync)
+            {
+                if (!this.AreSidesScrollLinked && this.leftScrollViewersToSync.Contains(scrollViewer) != isSourceLeft)
+                {
+                    continue;
+                }
+
+                scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+            }
+        }
+
+        /// <summary>
+        /// Brings both sides to the offset of the viewer scrolled last, or of the left items viewer
+        /// if none was scrolled yet. Does nothing before any viewer has been found.
+        /// </summary>
+        private void AlignSides()
+        {
+            var leadingViewer = this.lastScrolledViewer ?? this.leftItemsScrollViewer;
+            if (leadingViewer == null)
+            {
+                return;
+            }
+
+            this.ScrollLinkedViewers(leadingViewer, leadingViewer.HorizontalOffset);
         }
 
         /// <summary>
@@ -539,6 +623,8 @@
                 scrollViewer.ScrollChanged -= this.OnScrollViewerToSyncScrollChanged;
             }
             this.scrollViewersToSync.Clear();
+            this.leftScrollViewersToSync.Clear();
+            this.lastScrolledViewer = null;
             this.leftItemsScrollViewer = null;
             this.rightItemsScrollViewer = null;
             this.isScrollviewerInitilized = false;
